When a banded list asks for orphaned headers or footers to be prevented, the layout always steps back by the same fixed count of 5, for headers and footers alike and at every level of nested groups. Code that lays out a list has no say in this, although a short footer and a tall header may need different treatment. Let the caller choose the header count and the footer count separately when requesting the layout, and apply them to nested groups too. Counts below 1 should be refused with an ArgumentOutOfRangeException. Callers that choose nothing must get today's layout.

The orphan settings on a banded list are plain yes or no switches. When Group sees PreventOrphanedHeader on a header that does not repeat, it calls PreventOrphans with the header, the body and the constant PreventOrphanStepback. The footer branch does the same with the body and the footer. The constant is 5, it is private, and nothing in the signature of BandedListLayout, LayoutBandedListGroup or Group can replace it.

That means one number serves two different jobs. Keeping a header with the start of its body and keeping a footer with the end of its body are separate decisions, made by separate flags, yet both are tuned by a single value. Whoever requests the layout can turn the prevention on or off through the list, but cannot say how far it should reach. The need is for two values, supplied from outside and defaulting to what is used now.

The natural place to accept them is the entry point. BandedListLayout receives only the scope and the list today, so I add an overload that also takes headerStepback and footerStepback. The two-argument form stays with its exact signature and forwards the constant for both. I prefer that to optional parameters on the existing method, because any code already compiled against it, or converting it to a delegate, keeps working without a second thought.

I also consider putting the counts on the list itself, next to PreventOrphanedHeader and PreventOrphanedFooter. That would suit report authors, but it means extending the IBandedList and IBandedListGroup contracts, and every implementer of them, and probably whatever saves a report definition. That is a much larger step than the need calls for. A layout argument leaves those contracts untouched and does not prevent such properties from being added later as a source of the same two numbers.

Inside the file the two numbers have to travel from the entry point through LayoutBandedListGroup into Group. Passing two adjacent int arguments through each call invites swapping them by accident, and the compiler would not notice. So I carry them in one small private class, OrphanStepback, with a Header and a Footer property. Each use then names the side it belongs to, and the intermediate calls gain only one argument. Because the class is private, nobody outside has to build it or could pass it as null.

Recursion is the part that is easiest to get wrong. LayoutBandedListGroup calls itself for every visible subgroup, and each subgroup reaches Group with its own header, footer and orphan flags. If the pair reached only the outermost call, the caller's choice would affect the list header and footer and nothing beneath them. The lambda over the subgroups therefore passes the same instance down, so one choice governs the whole tree. As the new parameter is required, forgetting it there would not compile.

I think about letting the counts vary by depth, since an inner group might deserve a smaller reach than the list. The present code draws no such distinction: the same constant applies wherever Group runs, and the list is itself laid out as a group through its adapter. Keeping one pair for all levels retains that rule and keeps the overload easy to explain. Variation by depth can wait until someone has a concrete use for it.

Next comes the question of which counts make sense. A negative step-back has no meaning, and zero would ask for orphan prevention that steps back by nothing, while the flags already offer a clear way to switch prevention off. I therefore refuse anything below 1 with an ArgumentOutOfRangeException. It carries the parameter name the caller used and the offending value. I set no upper limit, because nothing in these lines suggests one; a large count probably just costs more layout work, and how PreventOrphans treats it still has to be checked.

The check belongs in the OrphanStepback constructor, and the entry point builds that object before it looks at the groups and details. Otherwise a bad count would pass unnoticed for a list that has neither and only surface once data appeared. With the object built first, the outcome depends on the arguments alone. The two-argument form always passes 5 and 5, so it can never trip the check.

Take a list whose header does not repeat and has PreventOrphanedHeader set, with a footer that does not repeat and has PreventOrphanedFooter set. Today Group calls PreventOrphans(header, body, 5, null) and then PreventOrphans(body, footer, 5, null), whatever the caller would prefer. With the new overload and the counts 2 and 8, the first call receives 2 and the second receives 8. Through the two-argument form both still receive 5, so the resulting layout is built from the same calls as now.

For a refused input, take the counts 0 and 5. At present there is no way to express that request at all. Under the new lines the constructor checks the header count first, finds that 0 is less than 1, and throws with headerStepback as the parameter name. With 5 and -1 the header passes and the exception names footerStepback instead. With 1 and 1 both are accepted, since the comparison is strictly less than 1.

The counts only matter where orphan prevention is actually chosen. In the header expression the repeat test comes first, so a repeating header goes to RepeatHeaderVertically and never looks at the header count. The footer expression has the same order with RepeatFooterVertically. A group with neither header nor footer returns its body at once. I leave that precedence alone and say in the documentation of the overload that repeating bands do not use the counts, so that nobody expects a number to alter them.

A few comments need care as well. The summary on PreventOrphanStepback says it is the count passed for both orphaned headers and orphaned footers, which would no longer hold for every layout, so it becomes the description of a default. The summaries on LayoutBandedListGroup and Group gain a sentence about where the pair goes. The private PreventOrphans helpers already take the count as an int argument, as the existing calls show, so they need no change.

A test should pin down four things. The two-argument form and the overload with 5 and 5 should produce equal pages for a list with both orphan flags set. Different header and footer counts should each affect only their own side. A nested group should respond to the counts in the same way as the list does. Finally, 0 and negative values should throw with the right parameter name, including for a list without groups or details, while 1 is accepted.

@@ -20,15 +20,38 @@
 	internal static class BandedListImpl
 	{
 		/// <summary>
-		/// Step-back count passed to the PreventOrphans combinator for both orphaned headers and
-		/// orphaned footers.
+		/// Default step-back count passed to the PreventOrphans combinator. It serves both orphaned
+		/// headers and orphaned footers when the caller chooses no counts of its own.
 		/// </summary>
 		private const int PreventOrphanStepback = 5;
 
 		#region Layout
 
+		/// <summary>
+		/// Lays out the list with the default step-back count for orphaned headers and footers.
+		/// </summary>
 		public static LFunc<LFunc<IFragment>> BandedListLayout(this LayoutScope context, IBandedList list)
 		{
+			return BandedListLayout(context, list, PreventOrphanStepback, PreventOrphanStepback);
+		}
+
+		/// <summary>
+		/// Lays out the list with step-back counts chosen by the caller. The counts apply to the
+		/// list header and footer and to those of all nested groups. They matter only where the
+		/// list or group asks to prevent orphans; headers and footers that repeat on new pages do
+		/// not use them.
+		/// </summary>
+		/// <param name="context">The scope to lay the list out in.</param>
+		/// <param name="list">The list to lay out.</param>
+		/// <param name="headerStepback">Step-back count for orphaned headers, at least 1.</param>
+		/// <param name="footerStepback">Step-back count for orphaned footers, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either count is less than 1.</exception>
+		public static LFunc<LFunc<IFragment>> BandedListLayout(this LayoutScope context, IBandedList list, int headerStepback, int footerStepback)
+		{
+			// Built before anything else, so that a bad count is refused even when the list turns
+			// out to be empty.
+			var stepback = new OrphanStepback(headerStepback, footerStepback);
+
 			// Null and empty collections count alike here, so a list with no groups and no detail
 			// bands is drawn as a blank area of its own bounds.
 			if ((list.Groups == null || list.Groups.Count == 0)
@@ -39,7 +62,7 @@
 
 			// Runtime BandedList is equivalent to a single group.
 			// Use the same group layout code, but don't repeat resulting fragments (don't apply Repeating layout) because it is not required
-			var res = LayoutBandedListGroup(context, new BandedListGroupAdapter(list), list.ConsumeWhiteSpace);
+			var res = LayoutBandedListGroup(context, new BandedListGroupAdapter(list), list.ConsumeWhiteSpace, stepback);
 			return res.SuppressPageBreaks(((IPageRegion)list).PageBreakAtStart);
 		}
 
@@ -76,16 +99,49 @@
 		}
 
 		/// <summary>
+		/// The step-back counts of one list layout. They travel together through the group
+		/// recursion, so the header count and the footer count cannot be swapped on the way.
+		/// </summary>
+		private sealed class OrphanStepback
+		{
+			public OrphanStepback(int headerStepback, int footerStepback)
+			{
+				Header = AtLeastOne(headerStepback, nameof(headerStepback));
+				Footer = AtLeastOne(footerStepback, nameof(footerStepback));
+			}
+
+			/// <summary>
+			/// Count used when a header must not be left without the start of its body.
+			/// </summary>
+			public int Header { get; }
+
+			/// <summary>
+			/// Count used when a footer must not be left without the end of its body.
+			/// </summary>
+			public int Footer { get; }
+
+			private static int AtLeastOne(int count, string paramName)
+			{
+				// Orphan prevention is switched off by the flags of the list or group, not by a
+				// count of zero.
+				if (count < 1)
+					throw new ArgumentOutOfRangeException(paramName, count, "The step-back count must be at least 1.");
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Recursive: each visible subgroup is laid out by this same method, and the recursion
-		/// stops at groups whose detail bands are laid out directly.
-		/// </summary>
-		private static LFunc<LFunc<IFragment>> LayoutBandedListGroup(LayoutScope context, IBandedListGroup grp, bool consumeWhiteSpace)
+		/// stops at groups whose detail bands are laid out directly. The same step-back counts are
+		/// handed to every level.
+		/// </summary>
+		private static LFunc<LFunc<IFragment>> LayoutBandedListGroup(LayoutScope context, IBandedListGroup grp, bool consumeWhiteSpace, OrphanStepback stepback)
 		{
 			// Subgroups take precedence, and detail bands are used only when SubGroups is null or
 			// empty.
 			var subgroups = grp.SubGroups != null && grp.SubGroups.Count > 0
 				? grp.SubGroups.VisibilityFilter().ToLazyList()
-					.Select(tg => LayoutBandedListGroup(context, tg, consumeWhiteSpace))
+					.Select(tg => LayoutBandedListGroup(context, tg, consumeWhiteSpace, stepback))
 				: grp.Details.VisibilityFilter().ToLazyList()
 					.Select(band => LayoutBand(context, band, consumeWhiteSpace));
 			var header = VisibilityFilter(grp.GroupHeader, context);
@@ -104,7 +160,7 @@
 			// bottom placement through the takeAllSpace flag in Group, outside galley mode.
 			if (footer != null && footer.PrintAtBottom && !footer.RepeatOnNewPage)
 				footerl = PlaceAtBottom(footerl);
-			body = Group(headerl, body, footerl, grp, header, footer, context.GalleyMode);
+			body = Group(headerl, body, footerl, grp, header, footer, context.GalleyMode, stepback);
 			// The stack built below is tagged with the underlying list for the top-level adapter
 			// and with the group itself otherwise.
 			object item = (grp as BandedListGroupAdapter)?.List ?? (object)grp;
@@ -128,8 +184,10 @@
 		/// Example: the header repeats, the footer does not, and PreventOrphanedFooter is false.
 		/// The footer is appended to the body, footer is cleared, and the header is then repeated
 		/// over body plus footer.
-		/// </summary>
-		private static LFunc<LFunc<IFragment>> Group(LFunc<LFunc<IFragment>> header, LFunc<LFunc<IFragment>> body, LFunc<LFunc<IFragment>> footer, IBandedListGroup g, IHeaderBand headerBand, IFooterBand footerBand, bool galleyMode)
+		/// The step-back counts are used only where orphan prevention is chosen, the header count
+		/// for the header and the footer count for the footer.
+		/// </summary>
+		private static LFunc<LFunc<IFragment>> Group(LFunc<LFunc<IFragment>> header, LFunc<LFunc<IFragment>> body, LFunc<LFunc<IFragment>> footer, IBandedListGroup g, IHeaderBand headerBand, IFooterBand footerBand, bool galleyMode, OrphanStepback stepback)
 		{
 			if (header == null && footer == null)
 				return body;
@@ -155,11 +213,11 @@
 			// plain stack.
 			if (header != null)
 				body = repHeader ? RepeatHeaderVertically(header, body, null)
-					: g.PreventOrphanedHeader ? PreventOrphans(header, body, PreventOrphanStepback, null)
+					: g.PreventOrphanedHeader ? PreventOrphans(header, body, stepback.Header, null)
 					: (header | LazyList.Cons(body)).VerticalStack();
 			if (footer != null)
 				body = repFooter ? RepeatFooterVertically(body, footer, footerBand.PrintAtBottom && !galleyMode, null)
-					: g.PreventOrphanedFooter ? PreventOrphans(body, footer, PreventOrphanStepback, null)
+					: g.PreventOrphanedFooter ? PreventOrphans(body, footer, stepback.Footer, null)
 					: (body | LazyList.Cons(footer)).VerticalStack();
 			return body;
 		}
